Running the network sweep a second time without clearing the found list gives every printer that answered twice. Each result is appended even when an entry with the same IP and manufacturer already exists. The found count then climbs past the real number of devices, and the later validation step turns each duplicate into its own machine to walk through.

A repeated sweep should refresh the existing entry instead, and the count should only move for hosts that are really new. A good reading (status "1") must not be overwritten by a later failed or partial result for the same host.

SaveToFoundMachines builds a NewMachine from the describers and counters. It parses the stored FoundMachines JSON into a fresh list, calls FoundMachines.Add(newMachine) and serializes the list back. A comment right above the Add already admits that nothing checks for an existing entry with the same IP or MAC. After the write, the method increments FoundMachinesCount and reports progress whenever the serialized string differs from the one read before. Appending always makes the list longer, so every call counts as a new machine.

That is fine for a single clean sweep. It goes wrong as soon as FoundMachines already holds results, for example after an earlier sweep. SNMP_Get calls SaveToFoundMachines for each answering host during the automatic sweep. The same IP and manufacturer then show up a second time with a second count. ValidateMachines copies every status "1" entry into ValidatedMachines, so the duplicates carry through into the walk-through.

The rest of the file already decides what makes two entries the same machine. UpdateFoundMachines matches an entry when both IP_address and Manufacturer are equal, and it replaces that entry in place. I reuse that pair as the identity for saving too. I do not key on the MAC. The comment above the Add names it as a possible key, but the file never compares it anywhere. I also do not know how reliably each OID collection fills it in. Keying on IP alone would also be wrong. AutomaticScan tries every stored OID collection against one address, and a host that answers under two manufacturers' collections is treated as two entries by UpdateFoundMachines. It should stay that way.

So when saving, I look up the first entry with the same IP and manufacturer. If there is none, the new machine is appended as today. If there is one, the new machine takes its place in the list, which keeps its position. The replacement keeps the community and port that SaveToFoundMachines already puts on the new machine from the current settings. That differs from UpdateFoundMachines, which keeps the stored pair. I think it is right here, because an automatic sweep probably queries with the current settings, so those are the values that just worked.

There is one case where a plain replace would lose information. Several OID collections can share a manufacturer, and the same host can be saved more than once during one sweep. If the first result has status "1" and a later one comes back with a different status, the last result would win and a good reading would be lost. I therefore keep an existing status "1" entry whenever the new result is not status "1". Every other combination is replaced. That covers a failed entry being fixed by a good reading, and a good reading being refreshed by a newer good one. The only status meaning I rely on is the one the file itself states: "1" is the validated state.

The count and the progress report need to split apart. FoundMachinesCount should only move when an entry was really appended. Otherwise refreshing a known host would still increase the count, because its counters differ and so does the JSON. The progress report can stay tied to a changed JSON string. A refresh with new values reports progress, while a result that leaves the list untouched reports nothing. That case is either a kept status "1" entry or an identical reading. I track whether the call appended in a local flag, and the count increment moves behind that flag inside the existing changed-string check.

An example shows the difference. Say FoundMachines holds one entry with IP "10.0.0.5", manufacturer "M1", status "1" and a black counter of 40, and FoundMachinesCount is 1. Next a save arrives for the same IP and manufacturer, with status "1" and a black counter of 55. Today the list grows to two entries and the count becomes 2. With the new lines the one entry is replaced, with the black counter now 55. The JSON changes, so progress is reported, but the count stays 1. If that save instead carried status "-2", today it would still be appended and the count would become 2. Now the stored entry is kept, the serialized string comes out equal to the one read (since both came from SerializeObject over the same type, probably byte for byte), and neither the count nor the progress moves.

A save for IP "10.0.0.5" with manufacturer "M2" matches nothing. It is appended and counted exactly as today, so hosts answering to two manufacturers keep one entry per manufacturer.

Locking needs no change. SaveToFoundMachines is marked MethodImplOptions.Synchronized, so the lookup, the replace and the write all happen under the type lock, just like the append does now. The two new helpers are private and only called from inside it. UpdateFoundMachines is still not synchronized. I leave that alone because it is outside this feature.

I add two small private helpers instead of inlining the loop. One finds the first entry matching by IP and manufacturer and returns -1 when there is none. The other decides whether an existing entry should be kept. The comparison uses == exactly as UpdateFoundMachines does, so it is case-sensitive, unlike the ignore-case match in ManualScan. Making identity case-insensitive here would make saving and updating disagree about which entry a host owns. Saved data may already hold duplicates from earlier sweeps. The lookup returns the first match, so later copies stay untouched and nothing is deleted behind the user's back.

Several comments need fixing. The note above the Add is false afterwards, so it is replaced with the new rule. The summary on SaveToFoundMachines and the header comment get a sentence each about updating in place. The comment on the count block now says that only an appended entry is counted. The stored JSON format and every public signature stay as they are, so SNMP_Get's calls compile unchanged.

A test should pin down several cases. A save for an unknown IP appends and counts once. A repeat save for the same IP and manufacturer with new counters leaves one entry at the same index, with the new counters and an unchanged count. A status "-2" save over a status "1" entry leaves the list string unchanged and reports no progress. A "-2" entry is replaced by a later "1" result. The same IP with a different manufacturer still produces a second entry.

@@ -2,7 +2,9 @@
  * Takes each host from the sweep or the rescan and runs SNMP_Get.SNMP_initial once for every OID
  * collection that applies to it. All stored state lives as JSON strings in Settings.Default,
  * mainly FoundMachines. Each method that changes FoundMachines parses it, builds a new list and
- * serializes the whole list back. Entries move through string status codes: status "1" entries
+ * serializes the whole list back. A sweep that finds a host already stored under the same IP and
+ * manufacturer updates that entry instead of adding a second one.
+ * Entries move through string status codes: status "1" entries
  * become ValidatedMachines for the walk-through, and status "-2" entries are reset to "0" so the
  * manual scan probes them again.
  */
@@ -49,6 +51,8 @@
         /// <summary>
         /// On a static method, Synchronized locks the type. Parallel sweep threads therefore run
         /// this read, append and write of FoundMachines one at a time, so no entry is lost.
+        /// An entry with the same IP and manufacturer is replaced in place rather than appended,
+        /// except that a status "1" entry is kept when the new result is not status "1".
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void SaveToFoundMachines(object[] describers, int[] counters, BackgroundWorker bw)
@@ -93,19 +97,61 @@
                 JsonConvert.DeserializeObject<IList<NewMachine>>(JsonConvert.SerializeObject(Settings.Default.FoundMachines));
             }
 
-            // Appending does not check for an existing entry with the same IP or MAC.
-            FoundMachines.Add(newMachine);
+            // A host already listed under the same IP and manufacturer is updated in place, so a
+            // repeated sweep does not add it twice. A different manufacturer on the same IP stays a
+            // separate entry, as in UpdateFoundMachines. The replacement carries the community and
+            // port from the current settings, which are the ones this query used.
+            int existingIndex = FindFoundMachine(FoundMachines, newMachine);
+            bool appended = false;
+
+            if (existingIndex < 0)
+            {
+                FoundMachines.Add(newMachine);
+                appended = true;
+            }
+            else if (!KeepsExistingEntry(FoundMachines[existingIndex], newMachine))
+            {
+                FoundMachines[existingIndex] = newMachine;
+            }
 
             string TempSettingsFoundMachines = Settings.Default.FoundMachines;
             Settings.Default.FoundMachines = JsonConvert.SerializeObject(FoundMachines);
 
-            // The count and the progress report move only when the stored JSON differs from the
-            // value before the write.
+            // The progress report moves only when the stored JSON differs from the value before
+            // the write. The count moves only when a new entry was appended, not when a known
+            // host was refreshed.
             if(Settings.Default.FoundMachines != TempSettingsFoundMachines)
             {
-                Settings.Default.FoundMachinesCount++;
+                if (appended)
+                {
+                    Settings.Default.FoundMachinesCount++;
+                }
                 bw.ReportProgress(Convert.ToInt32(Settings.Default.Progress));
             }
+        }
+        /// <summary>
+        /// Index of the first entry with the same IP and manufacturer as the candidate, or -1 when
+        /// there is none. The comparison is exact, as in UpdateFoundMachines.
+        /// </summary>
+        private static int FindFoundMachine(IList<NewMachine> machines, NewMachine candidate)
+        {
+            for (int i = 0; i < machines.Count; i++)
+            {
+                if (machines[i].IP_address == candidate.IP_address && machines[i].Manufacturer == candidate.Manufacturer)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// True when an entry that already has status "1" would be overwritten by a result with
+        /// another status. A successful read is kept over a later failed or partial one.
+        /// </summary>
+        private static bool KeepsExistingEntry(NewMachine existing, NewMachine candidate)
+        {
+            return existing.Status == "1" && candidate.Status != "1";
         }
         /// <summary>
         /// Replaces every entry whose IP and manufacturer both match describers[6] and
